The up/down counter offers a slider for its start value that ends at the overflow limit, yet nothing holds the two values together. Lowering the overflow limit below the start value leaves a start value the counter should never have, and code can assign one directly. All three counters also accept 0 for start and overflow, although their sliders begin at 1. Out-of-range values should settle on the nearest permitted one, and the start value should follow when the overflow limit drops beneath it. Undoing such a change must bring back both values. Stored projects stay untouched until someone changes a value.

The counter view models state their permitted ranges in one place and accept values in another. The DisplayType attribute on Start and Overflow describes a slider with a lower end of 1, while each setter hands the incoming value straight to AddToUndoManagerAndCompile and then writes it into TargetConfig. The attribute only describes the control, so any assignment that does not come through the slider carries whatever it likes, including 0.

The up/down counter has the more serious gap. Its Start slider takes its upper end from a binding to Overflow, which says plainly that a start value above the overflow limit is not meant to exist. But the Overflow setter writes only TargetConfig.Overflow. When the limit moves down past the start value, the configuration keeps the old start value, and whatever the slider then displays is a matter for the control rather than for the configuration.

Take an overflow of 1000 and a start of 500, and set the overflow to 200. Today the result is overflow 200 and start 500, a pair the slider itself could never produce. What I want is overflow 200 and start 200. Raising the overflow from 1000 to 2000 must leave the start at 500, because nothing is out of range in that case.

The second example is the lower end. Assigning 0 to Start on the down counter stores 0 today, and the same holds for Overflow on the up counter. With the limit applied, both store 1. Any value from 1 to 65535 passes through unchanged on those two, so an assignment that respects the slider range gives what it gives now.

I prefer settling on the nearest permitted value to throwing an exception. These setters sit behind data-bound controls, and none of them has a rejection path at present; an exception from a setter would be a new behaviour that a control may handle badly. Silently ignoring a bad value is no better, since a caller would find the previous number still in place without any hint of why. The nearest value keeps the intent as far as the range allows.

The rule is the same for all three counters, so it belongs in one small internal helper next to them, CounterLimits, holding the lower bound and one method that limits a value. The attributes can take the bound from the same constant, which keeps the slider and the setter from drifting apart. I declare the constant as an int on purpose: it then converts to the attribute's parameter exactly as the literal 1 does today, whatever numeric type that parameter has. The method casts it to ushort where it returns it.

A common base class for the three view models looks tempting, because their properties overlap a good deal. I leave that alone. Each view model is tied to its own config type, and a shared base would need a constraint or an interface on those configs. The setters also call OnPropertyAndProjectCrcChanged without a name, which probably means that the name comes from the calling member, so moving those calls out of their properties could change which property gets announced.

The delicate part is undo. AddToUndoManagerAndCompile receives the old value, the new value and an action, and that action captures only the new value. It cannot restore the old one, so undo probably assigns the old value back to the property. This is an inference about the base class and has to be checked, but it rules out the shortest solution: writing TargetConfig.Start inside the action that belongs to Overflow would lower the start value without recording what it was, and undo would bring back only the limit.

So the start value has to move through its own property, which records its own step. The order then matters. If the start value is lowered first and the limit second, undoing backwards raises the limit to 1000 and afterwards assigns 500 to Start, which fits. In the opposite order, undo would assign 500 to Start while the limit is still 200, the Start setter would hold it at 200, and the original value would be lost. LowerStartTo therefore runs before the limit is recorded, and its comment says why, because the order looks arbitrary otherwise.

Redo works in the same sequence: Start goes to 200, then Overflow goes to 200, and the comparison in LowerStartTo finds nothing left to do, since 200 is not above 200. The cost is that one change of the overflow limit can take two undo steps when it drags the start value along. I accept that, because a grouped step would need something from the undo manager that I do not want to assume.

There is a consequence for code that fills in an up/down counter. With an overflow of 100, assigning a start of 500 and then an overflow of 1000 now ends with a start of 100, whereas the reverse order ends with 500. Today both orders give 500. This follows from keeping the pair valid after every assignment, but any code that copies or imports these two properties one by one should set Overflow first, and it is worth checking whether such code exists.

Stored projects that already contain a bad pair need a moment of thought. The getters keep returning what TargetConfig holds, so opening such a project does not alter it. If a file holds overflow 10 and start 30, and someone sets the overflow to 20, the start value is limited against the limit still in force and becomes 10. That is valid, if lower than strictly necessary. Undo then restores the limit of 10 but cannot restore 30, since that value was never permitted. I would rather accept this than let the Start setter take exceptions.

The notification inside each action stays as it is, so a control that asked for 0 gets a property change and can read back 1. One case deserves a check: if the base class skips the action when old and new value are equal, asking for 0 while the value is already 1 raises nothing, and a control might keep showing its own number. The slider begins at 1, so this probably concerns other kinds of input only.

Tests should pin down the bounds for each counter: 0 becomes 1, while 1 and 65535 stay as they are. For the up/down counter they should cover a start value equal to the limit, one above it, a limit lowered to exactly the start value, and a limit lowered beneath it. The most valuable test goes from 1000 and 500 to an overflow of 200, undoes everything and expects 1000 and 500 again, then redoes it and expects 200 twice. An overflow of 0 belongs there too, because it must end with both values at 1.

@@ -15,6 +15,46 @@
 
 namespace MeldaRo.ProjectConfiguration.LogicConfiguration.FunctionBlocks
 {
+    #region CounterLimits
+
+    /// <summary>
+    /// The limits shared by the start and overflow values of all counter function blocks
+    /// </summary>
+    internal static class CounterLimits
+    {
+        #region constants
+
+        /// <summary>
+        /// The smallest value a counter can start from or overflow at
+        /// </summary>
+        /// <remarks>Used by the sliders and by the setters, so that both accept the same range</remarks>
+        public const int Minimum = 1;
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Limits a start or overflow value to the range from <see cref="Minimum"/> to the given maximum
+        /// </summary>
+        /// <param name="value">The requested value</param>
+        /// <param name="maximum">The largest permitted value</param>
+        /// <returns>The nearest permitted value, <see cref="Minimum"/> if the maximum lies below it</returns>
+        public static ushort Limit(ushort value, ushort maximum = ushort.MaxValue)
+        {
+            if (value > maximum)
+            {
+                value = maximum;
+            }
+
+            return value < Minimum ? (ushort) Minimum : value;
+        }
+
+        #endregion
+    }
+
+    #endregion
+
     #region CounterDownViewModel
 
     /// <summary>
@@ -38,11 +78,16 @@
         /// <summary>
         /// The value the counter is set to at start
         /// </summary>
-        [DisplayCategory(DisplayCategoryAttribute.Categories.Underflow), DisplayType(DisplayTypes.Int16Slider, 1, 1, ushort.MaxValue, 1)]
+        /// <remarks>A value below <see cref="CounterLimits.Minimum"/> is raised to it</remarks>
+        [DisplayCategory(DisplayCategoryAttribute.Categories.Underflow), DisplayType(DisplayTypes.Int16Slider, 1, CounterLimits.Minimum, ushort.MaxValue, 1)]
         public ushort Start
         {
             get { return TargetConfig.Start; }
-            set { AddToUndoManagerAndCompile(Start, value, () => { TargetConfig.Start = value; OnPropertyAndProjectCrcChanged(); }); }
+            set
+            {
+                ushort start = CounterLimits.Limit(value);
+                AddToUndoManagerAndCompile(Start, start, () => { TargetConfig.Start = start; OnPropertyAndProjectCrcChanged(); });
+            }
         }
 
         /// <summary>
@@ -93,11 +138,19 @@
         /// <summary>
         /// The limit for overflow
         /// </summary>
-        [DisplayCategory(DisplayCategoryAttribute.Categories.Overflow), DisplayType(DisplayTypes.Int16Slider, 1, 1, ushort.MaxValue, 1, ResourceName = "OverflowLimit")]
+        /// <remarks>
+        /// A value below <see cref="CounterLimits.Minimum"/> is raised to it, <see cref="Start"/> is lowered if it would lie above the new limit
+        /// </remarks>
+        [DisplayCategory(DisplayCategoryAttribute.Categories.Overflow), DisplayType(DisplayTypes.Int16Slider, 1, CounterLimits.Minimum, ushort.MaxValue, 1, ResourceName = "OverflowLimit")]
         public ushort Overflow
         {
             get { return TargetConfig.Overflow; }
-            set { AddToUndoManagerAndCompile(Overflow, value, () => { TargetConfig.Overflow = value; OnPropertyAndProjectCrcChanged(); }); }
+            set
+            {
+                ushort overflow = CounterLimits.Limit(value);
+                LowerStartTo(overflow);
+                AddToUndoManagerAndCompile(Overflow, overflow, () => { TargetConfig.Overflow = overflow; OnPropertyAndProjectCrcChanged(); });
+            }
         }
 
         /// <summary>
@@ -135,11 +188,16 @@
         /// <summary>
         /// The value the counter is set to at start
         /// </summary>
-        [DisplayCategory(DisplayCategoryAttribute.Categories.Underflow), DisplayType(DisplayTypes.Int16Slider, 1, MaxValueBinding = "Overflow", MinValue = 1, Ticks = 1)]
+        /// <remarks>The value is limited to the range from <see cref="CounterLimits.Minimum"/> to <see cref="Overflow"/></remarks>
+        [DisplayCategory(DisplayCategoryAttribute.Categories.Underflow), DisplayType(DisplayTypes.Int16Slider, 1, MaxValueBinding = "Overflow", MinValue = CounterLimits.Minimum, Ticks = 1)]
         public ushort Start
         {
             get { return TargetConfig.Start; }
-            set { AddToUndoManagerAndCompile(Start, value, () => { TargetConfig.Start = value; OnPropertyAndProjectCrcChanged(); }); }
+            set
+            {
+                ushort start = CounterLimits.Limit(value, Overflow);
+                AddToUndoManagerAndCompile(Start, start, () => { TargetConfig.Start = start; OnPropertyAndProjectCrcChanged(); });
+            }
         }
 
         /// <summary>
@@ -172,6 +230,25 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Lowers the start value if it lies above the given overflow limit
+        /// </summary>
+        /// <param name="overflow">The overflow limit that is about to be set</param>
+        /// <remarks>
+        /// Has to run before the limit itself is changed: undo runs backwards and must raise the limit before it restores the start value
+        /// </remarks>
+        private void LowerStartTo(ushort overflow)
+        {
+            if (Start > overflow)
+            {
+                Start = overflow;
+            }
+        }
+
+        #endregion
+
 
 
     }
@@ -190,11 +267,16 @@
         /// <summary>
         /// The limit for overflow
         /// </summary>
-        [DisplayCategory(DisplayCategoryAttribute.Categories.Overflow), DisplayType(DisplayTypes.Int16Slider, 1, 1, ushort.MaxValue, 1, ResourceName = "OverflowLimit")]
+        /// <remarks>A value below <see cref="CounterLimits.Minimum"/> is raised to it</remarks>
+        [DisplayCategory(DisplayCategoryAttribute.Categories.Overflow), DisplayType(DisplayTypes.Int16Slider, 1, CounterLimits.Minimum, ushort.MaxValue, 1, ResourceName = "OverflowLimit")]
         public ushort Overflow
         {
             get { return TargetConfig.Overflow; }
-            set { AddToUndoManagerAndCompile(Overflow, value, () => { TargetConfig.Overflow = value; OnPropertyAndProjectCrcChanged(); }); }
+            set
+            {
+                ushort overflow = CounterLimits.Limit(value);
+                AddToUndoManagerAndCompile(Overflow, overflow, () => { TargetConfig.Overflow = overflow; OnPropertyAndProjectCrcChanged(); });
+            }
         }
 
         /// <summary>
